A wave does not stop at its spawn cap. The count only goes up after a whole batch, so a batch of 3 with 18 already spawned brings a cap of 20 to 21. The count also lags by up to a full batch while enemies are appearing. A player who dies mid-batch does not stop the rest of that batch.

Calling startWave on a wave that is still running starts a second run beside the first, and the two spawn at double rate. There is no way to cancel a wave or ask whether it is still spawning.

Waves should stop exactly at the cap and stop spawning at once when the player dies. They should restart cleanly and be possible to stop and query.

Today runWave picks a batch size, spawns that many enemies 0.5 seconds apart, and only then adds the batch size to enemiesSpawned. The comment above that addition already admits the count can pass maxSpawns. Its own example goes from 19 spawned with a batch of 3 to 22. The survival setup builds waves with equal minSpawnsPerInterval and maxSpawnsPerInterval, a perBurst value, so batches are always the same size. A cap that is not a multiple of the burst size overshoots every time. With maxSpawns of 20 and bursts of 3, six batches give 18. The seventh batch then spawns 3 more, and the wave ends with 21 enemies.

A second problem follows from the same late counting. The player-death check sits only at the top of the outer loop. Once a batch has started, every spawn in it goes ahead even if the player died after the first one. For the whole batch, enemiesSpawned also shows the value from before the batch. isDone compares that value with GoalTracker.instance.npcDeaths. If earlier enemies are killed quickly during a batch, deaths can catch up with the stale count. isDone then fails only because enemiesSpawned is still below maxSpawns. It never reports done while enemies stand uncounted, but the count is wrong for anyone reading it in between.

I want to fix this inside runWave itself. I will clamp each batch to what is left under the cap and count each enemy as it spawns. The clamp is Mathf.Min of the rolled size and maxSpawns minus enemiesSpawned. In the 20-cap, 3-burst case, the seventh batch then spawns only 2, and the wave ends at exactly 20. With 19 spawned and a rolled batch of 3, one more spawns. Moving the increment next to spawn() keeps enemiesSpawned accurate at every moment. Checking the stop condition before each spawn in a batch means a dead player ends the wave at once instead of after up to maxSpawnsPerInterval more enemies.

I also considered a smaller fix: keep the batch add and clamp enemiesSpawned to maxSpawns afterwards. That would hide the overshoot in the number while still putting the extra enemies into the scene. isDone would then wait for deaths equal to the clamped count, while more enemies than that are alive. That is worse than today. The real spawning has to stop, not just the bookkeeping.

The stop test was written inline at the top of the loop. I pull it into a small shouldStop helper that checks the cap and the first player's isDead(), the same two conditions as today. The loop can then ask it in three places: before each batch, before each spawn, and before the long wait between batches. Asking before that wait has one more effect. Today, after the final batch, the coroutine still sleeps for minInterval to maxInterval seconds before it notices it is finished. Skipping that wait costs nothing, because nothing else happens in it. It also lets a "still running" state turn false as soon as spawning is over.

The restart problem is separate but touches the same lifecycle. startWave resets enemiesSpawned and npcDeaths and calls StartCoroutine without keeping the handle. A second call while the first run is alive leaves two coroutines on the shared counter. Each spawns its own batches on its own timer, so enemies arrive at roughly twice the intended rate. Both add to enemiesSpawned. With the new per-spawn counting they would both stop at the cap, but the pacing would still be doubled. So I keep the Coroutine returned by StartCoroutine in a field. startWave then stops any run already in progress before resetting the counters. EnemyWaveMgr holds an array of waves and probably starts them in turn, so a clean restart matters more there than a one-off guard.

With the handle kept, a public stopWave is cheap and useful. It stops the coroutine if one is held and clears the state. Enemies already spawned stay in the scene, and enemiesSpawned keeps its value. A stopped wave that never reached its cap therefore still reports false from isDone, which is correct, because it did not finish. Next to that, an isRunning query returns a bool field. runWave clears that field when it exits, and startWave sets it before starting the coroutine. If the cap is already met when the wave starts, runWave exits before its first yield, inside StartCoroutine, and clears the flag. startWave then stores the handle of a finished coroutine. That handle is harmless, because StopCoroutine on a finished routine does nothing, and isRunning correctly reports false.

There is one Unity detail to handle. Deactivating the GameObject kills all its coroutines without running the rest of runWave, so the flag would stay true forever. Disabling only this component leaves coroutines running. An OnDisable that clears the handle and the flag only when the GameObject is no longer activeInHierarchy covers the first case without wrongly ending a run in the second.

Callers keep everything they use today. The survival setup sets maxSpawns, the per-interval counts, the intervals, tSpawnPositions and spawnList as public fields, and none of these change. startWave keeps its name and still resets enemiesSpawned and GoalTracker.instance.npcDeaths. isDone is untouched, and its remark that deaths come from the global GoalTracker stays true. The header comment needs updating: it currently says the wave spawns until the cap, and I want it to mention the exact cap, the restart behaviour and the stop and query calls. The old comment about the count passing maxSpawns becomes false, so it is replaced by one describing the clamp with the 19-plus-3 example.

Two edge cases need checking. If minSpawnsPerInterval is 0 and the roll gives 0, the batch spawns nothing and the loop waits an interval, as it does today. The clamp never goes negative, because the loop only runs while enemiesSpawned is below maxSpawns.

A test should pin down the following. A 20-cap wave with 3-per-burst spawns exactly 20 instances, and isRunning is false right after the last spawn's 0.5 second wait. Calling startWave twice produces one run's pacing. Killing the player after the first spawn of a 3-batch leaves enemiesSpawned at 1. stopWave mid-wave leaves isDone false and isRunning false. Deactivating the GameObject mid-wave makes isRunning false.

@@ -1,8 +1,9 @@
 /*
- * Spawns enemies in timed batches at random spawn points until it reaches its spawn cap or the
- * first player dies. startWave resets both counters and starts runWave, and isDone reports
- * completion. A wave is done only when all its enemies have spawned and deaths have caught up, so
- * it depends on GoalTracker counting deaths since the wave began.
+ * Spawns enemies in timed batches at random spawn points until it reaches exactly its spawn cap
+ * or the first player dies. startWave cancels any run still in progress, resets both counters and
+ * starts runWave; stopWave cancels a run and isRunning reports whether one is active. isDone
+ * reports completion. A wave is done only when all its enemies have spawned and deaths have caught
+ * up, so it depends on GoalTracker counting deaths since the wave began.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
 
 	protected float timeLastSpawn;
 
+	protected Coroutine waveRoutine;
+
+	protected bool running;
+
 	public EnemyWave()
 	{
 	}
@@ -35,6 +40,22 @@
 	private void Awake()
 	{
 		this.enemiesSpawned = 0;
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills its coroutines, so the run is over; disabling only this
+		// component leaves the run going.
+		if (!base.gameObject.activeInHierarchy)
+		{
+			this.waveRoutine = null;
+			this.running = false;
+		}
+	}
+
+	public bool isRunning()
+	{
+		return this.running;
 	}
 
 	public bool isDone()
@@ -62,38 +83,46 @@
 		}
 	}
 
+	private bool shouldStop()
+	{
+		if (this.enemiesSpawned >= this.maxSpawns)
+		{
+			return true;
+		}
+		return EtGameMgr.getInstance().listAllPlayers[0].isDead();
+	}
+
 	private IEnumerator runWave()
 	{
-		bool done = false;
-		while (!done)
+		while (!this.shouldStop())
 		{
-			if (this.enemiesSpawned >= this.maxSpawns)
-			{
-				done = true;
-			}
-			else if (EtGameMgr.getInstance().listAllPlayers[0].isDead())
-			{
-				done = true;
-			}
-			if (done)
-			{
-				yield break;
-			}
 			// Integer Range excludes its maximum, so one is added to reach maxSpawnsPerInterval; the
 			// default of 1 and 1 gives 1.
 			int count = UnityEngine.Random.Range(this.minSpawnsPerInterval, this.maxSpawnsPerInterval + 1);
+			// A batch never goes past maxSpawns. Example: with 19 spawned and a batch of 3, only one
+			// more spawns.
+			count = Mathf.Min(count, this.maxSpawns - this.enemiesSpawned);
 			for (int i = 0; i < count; i++)
 			{
+				// The player can die mid-batch, so each spawn checks again.
+				if (this.shouldStop())
+				{
+					break;
+				}
 				this.spawn();
+				this.enemiesSpawned++;
 				// There is a 0.5 second gap between spawns in a batch, and the next batch waits a
 				// random interval after the last spawn.
 				yield return new WaitForSeconds(0.5f);
 			}
-			// The count is added after the whole batch, so it can pass maxSpawns. Example: with 19
-			// spawned and a batch of 3, it reaches 22.
-			this.enemiesSpawned += count;
+			if (this.shouldStop())
+			{
+				break;
+			}
 			yield return new WaitForSeconds(UnityEngine.Random.Range(this.minInterval, this.maxInterval));
 		}
+		this.waveRoutine = null;
+		this.running = false;
 	}
 
 	public void spawn()
@@ -108,8 +137,23 @@
 
 	public void startWave()
 	{
+		// Starting again cancels a run still in progress, so two runs never spawn at once.
+		this.stopWave();
 		this.enemiesSpawned = 0;
 		GoalTracker.instance.npcDeaths = 0;
-		base.StartCoroutine(this.runWave());
+		this.running = true;
+		this.waveRoutine = base.StartCoroutine(this.runWave());
+	}
+
+	public void stopWave()
+	{
+		// Enemies already spawned stay, and enemiesSpawned keeps its value, so a stopped wave that
+		// never reached its cap is not done.
+		if (this.waveRoutine != null)
+		{
+			base.StopCoroutine(this.waveRoutine);
+		}
+		this.waveRoutine = null;
+		this.running = false;
 	}
 }
